Enumerating a tcgun gives no dependable order. As long as items are only added, they happen to come back in the order they went in, but once something has been removed, a later item can turn up in the middle or at the front. Code that walks a set of identifiers or buffers should get the same sequence for the same history of calls. Please make enumeration always run from the oldest addition to the newest. A duplicate keeps its first place, and an item removed and added again goes last. Membership, return values and cost per call should stay as they are, and changing the set during enumeration must remain an error.

Today the set is nothing more than the keys of a Dictionary whose values are all true, and GetEnumerator hands out the enumerator of items.Keys. The sequence a caller sees is therefore whatever the Dictionary's internal storage yields, and Dictionary documents that order as unspecified. Nothing in the class records when an item arrived, so there is nothing a caller could rely on even if it wanted to.

In practice the storage hides this for a while. Adding "a", "b" and "c" fills consecutive slots, and enumeration gives a, b, c. Removing "a" frees the first slot, and the usual Dictionary implementation reuses a freed slot for the next new key. Adding "d" then puts it where "a" was, and the present code gives d, b, c. With the new lines the same calls give b, c, d. With two removals it gets stranger: starting again from a, b, c, removing "a" and then "b" and adding "d" and then "e" typically gives e, d, c today, because the freed slots are handed out in reverse. The new lines give c, d, e.

This class is used both ways in the program: one caller collects string identifiers and also tests a value by removing it, and another adds byte arrays, removes one of them and clears the rest. So mixing additions and removals is ordinary use here, even though I would still have to check which callers add after a removal and then enumerate.

The fix is to store the order explicitly. I keep the Dictionary for membership, since it already applies the comparer given at construction, and put a LinkedList beside it that holds the items from oldest to newest. Instead of the meaningless true, each Dictionary value becomes the item's own node in that list. The value slot finally carries something useful, and the two structures are tied together item by item.

The obvious simpler choice is a plain List next to the Dictionary. I reject it because of removal: a List has to search for the item and shift everything behind it, and its own Remove compares with the default equality instead of the set's comparer. With a case-insensitive comparer, removing "SSH-RSA" from a set holding "ssh-rsa" would succeed in the Dictionary and miss in the List, and the two would drift apart. With the node in hand, cqgfx looks the item up twice through the comparer, once to get the node and once to remove the key, and unlinks exactly that node, without any search of the list. Sorting on enumeration is no alternative either, because arbitrary items have no natural order and arrival time is not recorded anywhere.

The main risk of two structures is that they disagree, so the sequence inside each member matters. In ymtix the ContainsKey check stays first, so a duplicate still returns false and touches nothing, and a null item still fails there with the Dictionary's ArgumentNullException. For a new item I create the node, add it to the Dictionary, and only then link it at the end of the list. If the Dictionary throws while growing, the list has not been touched. Linking an existing node allocates nothing, so that last step has no realistic way to fail.

In cqgfx a missing item returns false before either structure changes, and TryGetValue rejects null with the same exception type that Remove does. qvxcr has to clear both. Forgetting the list there would be the worst mistake available, because the count would say zero while enumeration still returned every old item, and for a set of byte arrays it would also keep the buffers alive. Both constructors that build the Dictionary must create the list too, and the one taking a collection must do so before its loop, since that loop goes through ymtix.

Enumerating while changing the set deserves a careful look. The existing comment promises an InvalidOperationException, and LinkedList's enumerator gives the same one when it next advances after a change. Some newer runtimes let a Dictionary tolerate a removal during enumeration, so there the linked list is stricter in practice, but it matches what the comment already states. I reword that comment to name the list, and the header and field comments too, because they describe values that are all true.

The cost is one node per item, which is modest for the short identifier and buffer sets this class seems to serve. Adding, removing and testing stay constant time on average, while clearing walks the list once. LinkedList comes from the namespace the file already imports, so no new using line is needed. No signature changes, and a set that has only ever been added to enumerates just as it does in practice now.

Tests should pin down the a, b, c, remove "a", add "d" case as b, c, d, and the two-removal case as c, d, e. They should also check that a rejected duplicate keeps its place, that removing and re-adding "a" moves it to the end, and that a case-insensitive set removes "SSH-RSA" when it holds "ssh-rsa" and then enumerates nothing. After qvxcr the set should be empty by count and by enumeration, and should accept new items in order. Finally, the collection constructor given "b", "a", "b" should yield b, a, and an addition during a foreach should throw.

@@ -1,6 +1,7 @@
 /*
- * Holds a set of distinct items as the keys of a Dictionary whose values are all true, so
- * membership uses the comparer given at construction. None of its members take a lock.
+ * Holds a set of distinct items that enumerates in the order the items were added. A Dictionary
+ * decides membership with the comparer given at construction, and a LinkedList beside it keeps
+ * the order. Both always hold the same items. None of its members take a lock.
  */
 using System.Collections.Generic;
 
@@ -9,9 +10,14 @@
     internal class tcgun<T0> : System.Collections.Generic.IEnumerable<T0>, System.Collections.IEnumerable
     {
         /// <summary>
-        /// Only the keys matter; every stored value is true.
+        /// Maps each item to its node in order, so a removal finds the node without a search.
         /// </summary>
-        private readonly Dictionary<T0, bool> items;
+        private readonly Dictionary<T0, LinkedListNode<T0>> items;
+
+        /// <summary>
+        /// The items from the oldest addition to the newest. Every node here is a value in items.
+        /// </summary>
+        private readonly LinkedList<T0> order;
 
         public int lbabj
         {
@@ -34,7 +40,8 @@
             {
                 throw new System.ArgumentNullException("comparer");
             }
-            this.items = new Dictionary<T0, bool>(comparer);
+            this.items = new Dictionary<T0, LinkedListNode<T0>>(comparer);
+            this.order = new LinkedList<T0>();
         }
 
         /// <summary>
@@ -50,7 +57,8 @@
             {
                 throw new System.ArgumentNullException("comparer");
             }
-            this.items = new Dictionary<T0, bool>(comparer);
+            this.items = new Dictionary<T0, LinkedListNode<T0>>(comparer);
+            this.order = new LinkedList<T0>();
             foreach (T0 item in collection)
             {
                 this.ymtix(item);
@@ -58,7 +66,8 @@
         }
 
         /// <summary>
-        /// Returns false and leaves the set unchanged when the item is already present.
+        /// Returns false and leaves the set unchanged when the item is already present; the item
+        /// then keeps its place. A new item goes to the end, also when it was removed before.
         /// </summary>
         public bool ymtix(T0 item)
         {
@@ -66,25 +75,42 @@
             {
                 return false;
             }
-            this.items.Add(item, true);
+            // The dictionary goes first: if it throws, the list has not been touched.
+            LinkedListNode<T0> node = new LinkedListNode<T0>(item);
+            this.items.Add(item, node);
+            this.order.AddLast(node);
             return true;
         }
 
+        /// <summary>
+        /// Returns false when the item is absent. The remaining items keep their order.
+        /// </summary>
         public bool cqgfx(T0 item)
         {
-            return this.items.Remove(item);
+            LinkedListNode<T0> node;
+            if (!this.items.TryGetValue(item, out node))
+            {
+                return false;
+            }
+            this.items.Remove(item);
+            this.order.Remove(node);
+            return true;
         }
 
         public void qvxcr()
         {
             this.items.Clear();
+            this.order.Clear();
         }
 
+        /// <summary>
+        /// Yields the items from the oldest addition to the newest.
+        /// </summary>
         public System.Collections.Generic.IEnumerator<T0> GetEnumerator()
         {
-            // Enumerates the live keys, so changing the set during enumeration makes Dictionary
+            // Enumerates the live list, so changing the set during enumeration makes LinkedList
             // throw InvalidOperationException.
-            return this.items.Keys.GetEnumerator();
+            return this.order.GetEnumerator();
         }
 
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
